The market price cycle in the fish sale page is fixed at 30 seconds in code. Designers cannot tune how often prices re-roll without a code change. The cycle length should be settable per page in the inspector, with the current 30 seconds kept as the default.

FixedUpdate collects Time.deltaTime until at least 0.1 s has passed. It then adds m_deltaTime / 30.0f to m_stateTime. When m_stateTime reaches 1.0f, it resets to 0, and cells 1 to 27 get RandomPrice and UpdateFishData. The slider mirrors m_stateTime. The 30 is a literal inside the update step, so pacing the market faster or slower needs a code change. The file header and the inline comment also state the 30 seconds as fixed.

I will add a serialized float, m_priceCycleSeconds, that defaults to 30.0f, next to the other serialized UI fields. FixedUpdate will divide by it instead of the literal. A serialized field matches how this class already exposes m_uiSlider and m_QuoteLabel. A public setter is not needed: nothing in the game logic changes the pace at runtime, and callers only use m_bStart and the price, type, effect and quest methods. Those methods stay untouched. Existing scenes that have no stored value pick up the 30.0f initializer, so their behaviour stays the same.

The main edge case is a zero or negative value typed into the inspector. Dividing by zero would give infinity, and a negative value would make m_stateTime go down forever, so prices would never re-roll. I clamp the value with Mathf.Max to 0.1f, the same threshold as the accumulation step. At that floor, every processed step adds at least 1.0 and triggers a refresh, which is about every 0.1 s. That is the fastest the existing tick allows, and it is well defined. Both comments that mention 30 seconds need rewording so they describe the configurable length.

Examples: with the default 30, a step of exactly 0.1 s adds about 0.00333 to m_stateTime, as it does today, and the slider fills in about 30 s. With m_priceCycleSeconds set to 60, the same step adds about 0.00167 and a re-roll happens about every 60 s. With 0 or -5, the divisor becomes 0.1, each step adds 1.0 or more, and prices re-roll on every processed tick. A test should pin down the default pacing, a custom value, and the clamp for non-positive input.

@@ -1,7 +1,8 @@
 /*
  * Builds the fish market list and drives the periodic price refresh. Start creates one
  * FishsaleCell per key in FishTable.keylist, stores it by table index, and then has the grid lay
- * the cells out. FixedUpdate advances a slider over roughly 30 seconds. Each time the slider
+ * the cells out. FixedUpdate advances a slider over a configurable cycle (30 seconds by
+ * default). Each time the slider
  * fills, it re-rolls and redraws the price of every fish with index 1 to 27. The public methods
  * forward an index to the matching cell.
  */
@@ -28,6 +29,13 @@
 
 	[SerializeField]
 	UILabel		m_QuoteLabel;
+
+	/// <summary>
+	/// Seconds for the slider to fill and prices to re-roll. Values below 0.1 are treated as 0.1.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds for the slider to fill and fish prices to re-roll")]
+	float		m_priceCycleSeconds = 30.0f;
 
 	public bool	m_bStart;
 	float		m_stateTime = 0.0f;
@@ -59,15 +67,17 @@
 
 	void	FixedUpdate() {
 
-		// Work happens at most every 0.1 s of accumulated time. Each step adds elapsed/30 to the
-		// cycle, so the slider fills in about 30 s.
+		// Work happens at most every 0.1 s of accumulated time. Each step adds elapsed divided by
+		// the cycle length (m_priceCycleSeconds, 30 s by default, never below 0.1 s) to the cycle,
+		// so the slider fills in about that many seconds.
 		m_deltaTime += Time.deltaTime;
 
 		if (m_deltaTime < 0.1f) {
 			return;
 		}
 
-		m_stateTime = m_stateTime + m_deltaTime / 30.0f;
+		float cycleSeconds = Mathf.Max(m_priceCycleSeconds, 0.1f);
+		m_stateTime = m_stateTime + m_deltaTime / cycleSeconds;
 		m_deltaTime = 0.0f;
 
 		// When the cycle completes, it resets to 0 and cells 1 to 27 get a new random price and a
